The Excel import on the member-card retail invoice reports bad rows with the wrong row number: the first data row is reported as row 0, and the number ignores where the used area starts on the sheet. A row with a quantity but no item code is dropped silently unless its fourth column is also filled. A known code with a blank or zero quantity becomes an empty invoice line without any warning. Every such row should be reported with the row number the user sees in Excel, and none should become a line.

ReadFromExcel loops over `oRng`, the sheet's UsedRange, with `i` starting at 2 to skip a header. When a row has no code, the check for an invalid code is `maHang == "" && soLuong != 0 && tyLeChietKhau != 0`. It then shows "Mã hàng ở dòng số {0} không hợp lệ" with `i - 2`. That formula is wrong twice over. The first data row prints as 0, and `i` counts from the top of UsedRange, not from the top of the sheet. So a file whose data starts lower down gives a number that points at no row the user can find. The condition also needs both numbers to be nonzero, so a row with a quantity but no code and an empty fourth column is skipped without a word.

The opposite case has a gap too. Every cell is read in its own try block, so a blank or non-numeric quantity cell leaves `soLuong` at 0. If the code is found in the catalogue, the row still goes into the `DanhSachKhoanMuc` table with `Value1` = 0. The user ends up with an empty line and no hint about which sheet row caused it.

I will work out the sheet row once, right after the per-row locals, as `oRng.Row + i - 1`. `Range.Row` is the one-based sheet row of the used area's first cell, and that covers the offset. Both messages will use that number. The missing-code check will fire when any of the three numeric values is nonzero, which still ignores blank rows, and keep its message text. A second check in the same style will reject a found code whose quantity is 0 with "Số lượng ở dòng số {0} không hợp lệ" and `continue`. I am keeping the existing one-message-per-row style instead of gathering the problems into one summary. The summary dialog for unknown codes serves a different purpose, and changing how the code message is shown is not part of this fix. Negative quantities still pass, because a retail form with a shortcut for reducing quantities may well accept them. Rows with unknown codes still go to the hashtable as before.

Some examples, all with the header in sheet row 1 so UsedRange starts at row 1. A row at `i` = 2 with no code, quantity 5 and an empty fourth column is skipped silently today; with the change it shows "Mã hàng ở dòng số 2 không hợp lệ". A row with no code, quantity 5 and 10 in the fourth column shows row 0 today and row 2 afterwards. If the sheet has two title rows above the header, UsedRange starts at row 1 only if those rows hold data; if it starts at row 3, then `i` = 2 is sheet row 4 and the message says 4 instead of 0. A row with code "SP01" from the catalogue and a blank quantity adds a zero-quantity line today; afterwards it is reported and skipped.

The comments that describe the old numbering and say that every found code adds a line must change with this. A test should pin down the reported row for UsedRange starting at row 1 and at a lower row. It should also check that a found code with a blank quantity adds no row to the dependent document's line table, and that a fully blank row triggers no message.

@@ -496,6 +496,9 @@
                                 decimal tyLeChietKhau = 0;
                                 decimal chietKhau = 0;
                                 VatTuHangHoa hh = null;
+                                // Row number as the user sees it in Excel: UsedRange may start
+                                // below row 1, so its first row is added to the index.
+                                int dongExcel = oRng.Row + i - 1;
 
 
                                 // Each cell is read in its own try block, so an empty or
@@ -549,18 +552,26 @@
                                 }
                                 catch (Exception exp) { }
 
-                                // A row without a code but with a nonzero quantity and
-                                // fourth-column value is reported and skipped. The message counts
-                                // from the first data row, so sheet index 5 is shown as row 3.
-                                if (maHang == "" && soLuong != 0 && tyLeChietKhau != 0)
-                                {
-                                    MessageBox.Show(string.Format("Mã hàng ở dòng số {0} không hợp lệ", (i - 2)));
+                                // A row without a code but with any nonzero value is reported
+                                // and skipped. The message gives the row number as shown in
+                                // Excel, so the first data row under a header in row 1 is row 2.
+                                if (maHang == "" && (soLuong != 0 || tyLeChietKhau != 0 || chietKhau != 0))
+                                {
+                                    MessageBox.Show(string.Format("Mã hàng ở dòng số {0} không hợp lệ", dongExcel));
                                     continue;
                                 }
 
-                                // Only rows with a code found in the catalogue add a line; the
-                                // line goes straight into the first dependent document's table,
-                                // not into the grid source.
+                                // A known code with a blank, non-numeric or zero quantity would
+                                // add an empty line, so it is reported and skipped as well.
+                                if (maHang != "" && hh != null && soLuong == 0)
+                                {
+                                    MessageBox.Show(string.Format("Số lượng ở dòng số {0} không hợp lệ", dongExcel));
+                                    continue;
+                                }
+
+                                // Only rows with a code found in the catalogue and a nonzero
+                                // quantity add a line; the line goes straight into the first
+                                // dependent document's table, not into the grid source.
                                 if (maHang != "" && hh != null)
                                 {
                                     DataRow r = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.NewRow();
